Operators need the last known SMART reading of each drive, and this class cannot supply it. A search returns every matching row, and a date range counts only when both ends are given, so asking for the state as of a certain day silently returns everything. Pruning also deletes every row older than the cutoff, so a machine that stops reporting loses its last reading.

Let callers optionally ask the search for only each drive's newest matching reading, and optionally have pruning spare it. Either date should work alone. Without the new options, pruning and two-date or undated searches keep today's results.

T_MHDD_SMART_INFO is a history table: each reading is its own row, stamped with GET_INFO_TIME. The question people most often bring to such a table is what a drive looked like the last time anyone heard from it. The present code gives no direct way to ask that, and the pruning can destroy the answer.

On the search side, the condition that adds the date range is `_startDate != null && _endDate != null`. If only one of them is set, neither parameter is bound and no date text goes into the statement. The caller gets no error and no hint that the date was ignored. That matters here because "as of this day" is naturally an end date with no start date.

On the pruning side, the statement is `DELETE FROM T_MHDD_SMART_INFO WHERE GET_INFO_TIME < @getInfoTime`. It looks only at age. For a drive that still reports, that is fine, because newer rows remain. For one that went silent before the cutoff, every row goes, including the one that would explain why it went silent.

Both needs rest on the same notion: does a newer reading of the same drive exist? I want that written once, so `NewerReadingQuery` holds a correlated subquery over the same table under the alias NEWER. The search asks that no such row exists, and the pruning asks that one does. If the two had separate definitions they could drift, and the pruning might then delete a row that the search regards as the latest.

I identify a drive by EQUIPMENT_ID and ITEM_NAME. ITEM_NAME probably names the position of the drive in the machine, since the type filter already matches on its beginning. MODEL_NAME stays out on purpose: when a drive is replaced by another model in the same position, the newcomer's reading should supersede the old one. I compare ITEM_NAME with IS rather than with an equals sign, because two NULL names are never equal in SQL, and then each row without a name would count as the latest of its own drive.

An alternative is to let the search fetch everything and keep the newest row per drive in C#. That needs no SQL beyond today's, but it reads and converts a whole history to keep a handful of rows, and it does nothing for the pruning. Grouping with MAX(GET_INFO_TIME) is another route, but it needs a join back to get the other columns. The existence test fits behind the conditions already being appended, so it disturbs the statement least.

The end date needs care. Take one drive with readings on 1, 5 and 12 March, and a search with only the end date set, to 10 March. Today the date is dropped and all three rows qualify. With each bound applied on its own, the rows of 1 and 5 March qualify. With the latest reading requested as well, only 5 March should come back. If the subquery ignored the end date, the 12 March row would count as newer than 5 March and the search would return nothing at all. So the same upper bound goes inside the subquery too, reusing the parameter that is already bound.

The start date needs no such repetition. Any row that passes the outer condition lies on or after the start, and a row newer than it lies after the start as well. The type filter needs none either, because rows of one drive share the same ITEM_NAME and so pass or fail together. The equipment filter follows the same argument.

For the pruning, take the same three rows and a cutoff of 1 April. Today all three are deleted. With the option on, 1 and 5 March each have a newer row and are deleted, while 12 March has none and stays. With a cutoff of 10 March the option makes no difference: the first two rows go either way and the third is not old enough. The outcome does not depend on the order in which rows are deleted, since the newest row of a drive never qualifies and always remains as the newer row for the rest.

The delete command object is reused between calls, so the choice of statement must not stick. I assign its text on every call, in both cases, rather than only when the option is on. Otherwise an instance that once pruned with the option would keep sparing rows after the option is switched off. A second command object would also work, but it would bring its own parameter and its own cleanup for a difference of one clause. The binding of the cutoff with the "s" format stays as it is.

Both options are booleans that start as false. With them off, the delete text is the same as now, and a search with both dates or with neither selects the same rows. The one difference for existing callers is the single date, which now filters where it used to be ignored. I accept that, since a caller who sets a date presumably means it, but anyone who sets only one and expects the full history will notice. The bounds stay inclusive at both ends, and I keep the parameter names, including the spelling of `@selectStartPeliod`.

Two readings of one drive with the same timestamp are both the latest, because the comparison is strictly greater. The search then returns both and the pruning spares both. I prefer that to an arbitrary tie-break, as nothing here says which of the two is better. Callers should therefore not assume exactly one row per drive, and the comments on the properties say so.

The subquery runs per candidate row, so its cost depends on how quickly SQLite finds the other rows of one drive. Whether the table has an index that covers EQUIPMENT_ID and GET_INFO_TIME still has to be checked. The subquery also refers to the outer row by the plain table name, so the surrounding statement must use the table without an alias. The delete statement does that, and the search's SELECT has to keep doing the same.

A test against an in-memory database should pin the three-reading example in both directions: end date alone, start date alone, latest with and without an end date, and pruning with the option on, then off again on the same instance. It should also cover two drives in one machine, so that a newer reading of one never hides the other, a pair of rows with equal timestamps, and rows without an item name. A search with both dates and no option should be checked for the rows it returns today, including those exactly on either bound.

@@ -1,9 +1,10 @@
 /*
  * Stores, prunes and searches hard-disk SMART rows in the T_MHDD_SMART_INFO SQLite table. Callers
  * set state through properties first and then call one method with an open connection:
- * HDDSmartInfoDataList before SetHDDSmartInfoDataList, ExpirationTime before
- * DeleteExpiredHDDSmartInfo, and EquipmentIDList plus optional TargetHDD, StartDate and EndDate
- * before GetHDDSmartInfoMatchesTheSearchConditions. The insert and delete commands are built once
+ * HDDSmartInfoDataList before SetHDDSmartInfoDataList, ExpirationTime plus optional
+ * KeepLatestReading before DeleteExpiredHDDSmartInfo, and EquipmentIDList plus optional TargetHDD,
+ * StartDate, EndDate and LatestReadingOnly before GetHDDSmartInfoMatchesTheSearchConditions.
+ * KeepLatestReading selects the delete text per call. The insert and delete commands are built once
  * in InitializeComponent and reused with fresh parameter values on each call, while the search
  * builds a new command every time. The search writes its rows back into HDDSmartInfoDataList, the
  * same list the insert reads from.
@@ -42,11 +43,33 @@
 		/// </summary>
 		private TargetHDDType _targetHDD;
 		/// <summary>
-		/// The date filter applies only when both StartDate and EndDate are non-null, so setting
-		/// just one has no effect on the search.
+		/// Each bound applies on its own: a null StartDate leaves the search open towards older
+		/// rows, and a null EndDate leaves it open towards newer ones.
 		/// </summary>
 		private DateTime? _startDate = null;
 		private DateTime? _endDate = null;
+		private bool _latestReadingOnly = false;
+		private bool _keepLatestReading = false;
+
+		/// <summary>
+		/// Finds readings of the same drive that are newer than the row of the surrounding
+		/// statement, which must use the table without an alias. A drive is one EQUIPMENT_ID and
+		/// ITEM_NAME pair; IS also matches rows that have no item name with each other.
+		/// </summary>
+		private const string NewerReadingQuery =
+			"SELECT 1 FROM T_MHDD_SMART_INFO AS NEWER" +
+			" WHERE NEWER.EQUIPMENT_ID = T_MHDD_SMART_INFO.EQUIPMENT_ID" +
+			" AND NEWER.ITEM_NAME IS T_MHDD_SMART_INFO.ITEM_NAME" +
+			" AND NEWER.GET_INFO_TIME > T_MHDD_SMART_INFO.GET_INFO_TIME";
+
+		private const string DeleteExpiredText =
+			"DELETE FROM T_MHDD_SMART_INFO WHERE GET_INFO_TIME < @getInfoTime";
+
+		/// <summary>
+		/// Deletes an expired row only if its drive has a newer one, so the last reading survives.
+		/// </summary>
+		private const string DeleteExpiredKeepLatestText =
+			DeleteExpiredText + " AND EXISTS (" + NewerReadingQuery + ")";
 
 		public int Result
 		{
@@ -100,6 +123,24 @@
 		public DateTime? EndDate
 		{
 			set{ _endDate = value;}
+		}
+
+		/// <summary>
+		/// When true, the search returns only the newest reading of each drive within the other
+		/// search conditions. Readings that share the newest time are all returned.
+		/// </summary>
+		public bool LatestReadingOnly
+		{
+			set{ _latestReadingOnly = value;}
+		}
+
+		/// <summary>
+		/// When true, DeleteExpiredHDDSmartInfo spares the newest reading of each drive even if it
+		/// is older than ExpirationTime. Readings that share the newest time are all spared.
+		/// </summary>
+		public bool KeepLatestReading
+		{
+			set{ _keepLatestReading = value;}
 		}
 
 		public SqlHDDSmartInfo()
@@ -182,7 +223,10 @@
 
 			// The cutoff is bound as a string in the sortable "s" pattern (year-month-day, a 'T',
 			// then hours:minutes:seconds, with no fractional seconds). Rows whose GET_INFO_TIME
-			// compares below that string are deleted.
+			// compares below that string are deleted, except for the newest row of each drive when
+			// KeepLatestReading is set. The text is assigned on every call because the command is
+			// reused and the option may have changed since the last one.
+			this.sqlDeleteExpiredHDDSmartInfo.CommandText = _keepLatestReading ? DeleteExpiredKeepLatestText : DeleteExpiredText;
 			this.sqlDeleteExpiredHDDSmartInfo.Parameters["@getInfoTime"].Value = Convert.ToDateTime(_expirationTime).ToString("s");
 
 			connection.ExecCommand(this.sqlDeleteExpiredHDDSmartInfo, 0, 1000);
@@ -238,14 +282,34 @@
 					builder.Append(string.Format("LIKE '{0}%'",_targetHDD.ToString()));
 				}
 				
-				if(_startDate != null && _endDate != null)
-				{
-					// Both dates are bound as DateTime parameters, and the range includes both of
-					// its end points.
+				// Each date that is set is bound as a DateTime parameter, and the range includes
+				// its end points.
+				if(_startDate != null)
+				{
 					cmd.Parameters.Add("@selectStartPeliod",DbType.DateTime).Value = _startDate;
+					builder.Append(" AND GET_INFO_TIME >= @selectStartPeliod");
+				}
+
+				if(_endDate != null)
+				{
 					cmd.Parameters.Add("@selectEndPeriod",  DbType.DateTime).Value = _endDate;
-			
-					builder.Append("AND GET_INFO_TIME >= @selectStartPeliod AND GET_INFO_TIME <= @selectEndPeriod");
+					builder.Append(" AND GET_INFO_TIME <= @selectEndPeriod");
+				}
+
+				if( _latestReadingOnly )
+				{
+					builder.Append(" AND NOT EXISTS (");
+					builder.Append(NewerReadingQuery);
+
+					// A reading after the end date must not hide the newest one inside the range.
+					// The start date needs no repeating: whatever is newer than a row in the range
+					// also lies after the start.
+					if(_endDate != null)
+					{
+						builder.Append(" AND NEWER.GET_INFO_TIME <= @selectEndPeriod");
+					}
+
+					builder.Append(")");
 				}
 				
 				cmd.CommandText = builder.ToString();
@@ -373,7 +437,7 @@
 			this.sqlDeleteExpiredHDDSmartInfo = new System.Data.SQLite.SQLiteCommand();
 
 			this.sqlSetHDDSmartInfoDataList.CommandText                                    = "INSERT INTO T_MHDD_SMART_INFO (EQUIPMENT_ID, ITEM_NAME, MODEL_NAME, RAID_ERROR_COUNT, ID_1, ID_3, ID_4, ID_5, ID_7, ID_9, ID_10, ID_11, ID_12, ID_13, ID_184, ID_187, ID_188, ID_192, ID_193, ID_194, ID_195, ID_196, ID_197, ID_198, ID_199, ID_200, ID_202, ID_220, OTHER_ID_INFO, GET_INFO_RESULT, GET_INFO_TIME) VALUES(@equipmentId, @itemName, @modelName, @raidErrorCount, @id1, @id3, @id4, @id5, @id7, @id9, @id10, @id11, @id12, @id13, @id184, @id187, @id188, @id192, @id193, @id194, @id195, @id196, @id197, @id198, @id199, @id200, @id202, @id220, @otherIdInfo, @getInfoResult, @getInfoTime)";
-			this.sqlDeleteExpiredHDDSmartInfo.CommandText                                  = "DELETE FROM T_MHDD_SMART_INFO WHERE GET_INFO_TIME < @getInfoTime";
+			this.sqlDeleteExpiredHDDSmartInfo.CommandText                                  = DeleteExpiredText;
 		
 			this.sqlSetHDDSmartInfoDataList.Parameters.AddRange(new SQLiteParameter[] {
 					new SQLiteParameter("@equipmentId", DbType.Int32, 4, "EQUIPMENT_ID"),
